The closing cutscene can only be advanced one caption at a time with space. After the last caption there is still a fade and a two-second wait before the ending sequence loads. Players replaying the level cannot get past it quickly. They should be able to press a single key to skip straight to the ending sequence, and a designer should be able to turn that off or pick the key.

Inside the `start` block, the only input the cutscene reads is `Input.GetKeyDown("space")`, and only while `state < 2`. Each press bumps `state` by one and starts a background fade. Once `state` reaches 2, the canvas fades out and `timer` runs until it is at least 2, which then sets `state = 3`. The `state >= 3` check at the end of the block then calls `loadingScreen.LoadEnd()`. So the shortest path to the ending is two presses plus at least two seconds of waiting. There is no way to skip, which becomes tedious on every replay of the level.

The cleanest skip uses the exit the cutscene already has. Setting `state` to 3 makes the existing `state >= 3 && controller.level == level` check hand over to the loading screen, so I don't need a second call site for `LoadEnd`. I will also clear `isFading` and set `canvasTarget` to 0 so nothing half-faded lingers for the frame it takes to switch. I considered jumping only to `state = 2`, which would reuse the two-second wait. But that wait is exactly what a skipping player wants to avoid, so I go straight to 3. The condition is `state < 3`, so the key also cuts the wait short when it is pressed during state 2.

The key and an on/off switch become public fields, `skipKey` defaulting to `"escape"` and `allowSkip` defaulting to true, so they can be set in the inspector. `Input.GetKeyDown` with a string is already how this file reads keys. An unknown or empty key name makes that call throw, so an empty `skipKey` is treated as "no skip key". I place the skip check before the space check. If both keys are pressed on the same frame, the skip wins, and the space check then sees `state` at 3, fails `state < 2` and does nothing. Callers that create or look up the component keep working: the new fields only add inspector options with defaults.

Take escape at state 0. Today nothing happens and the first caption stays until space is pressed. With the new check, `state` becomes 3 on that frame, the text blocks for states 0 to 2 are skipped, and `LoadEnd` is called because the level still matches. Escape at state 2 with `timer` at 0.5 today also does nothing, and the player waits another 1.5 s. Now it jumps to 3 at once. Space behaves exactly as before in every state. With `allowSkip` false, escape is ignored as it is today.

A test should pin down several things. Pressing the skip key at states 0, 1 and 2 moves `state` to 3 on the same frame. It does nothing once `state` is already 3. It does nothing when `allowSkip` is false or `skipKey` is empty. Space still advances one caption per press as before.

@@ -14,6 +14,12 @@
     bool start;
     bool isFading;
     int endNum;
+
+    // Key that skips the remaining captions and goes straight to the ending sequence.
+    // Set allowSkip to false to force players through every caption; an empty skipKey
+    // also disables skipping.
+    public bool allowSkip = true;
+    public string skipKey = "escape";
 
     float uiAlpha;
     float uiAlphaTarget;
@@ -102,6 +108,16 @@
         }
 
 //------------------------
+//Skip cutscene
+        if (allowSkip && state < 3 && !string.IsNullOrEmpty(skipKey) && Input.GetKeyDown(skipKey))
+        {
+            // Jump past the captions and the two-second wait; the state 3 check below
+            // then asks the loading screen for the ending sequence this same frame.
+            state = 3;
+            isFading = false;
+            canvasTarget = 0;
+        }
+
 //Pass text
         if (   Input.GetKeyDown("space") && state < 2   )
         {
